Every world's scenery slots always open on the third effect in that world's prefab list. Which effect each of the three slots shows first cannot be chosen per slot. A world set up with fewer than three prefabs also makes setup throw, so no effect appears and, on Mars or Winter, the particle speed tracking never starts.

I want the starting effect of each slot to be configurable, with today's choice as the default. An index outside a world's list should fall back to the nearest valid effect instead of failing. This makes scene setups easier to adjust safely.

Today each of the five world setup methods follows its instantiation loop with the same six lines. They set lastIndexSP1, lastIndexSP2 and lastIndexSP3 to the literal 2, then call SetActive(true) on ListGOForSp1[2], ListGOForSp2[2] and ListGOForSp3[2]. The value 2 is hard-coded in five places. The field comment on the prefab arrays admits the limit: a world's array "must be at least three, because setup shows index 2". The comment just above the Mountain block says the line throws otherwise.

That gives two gaps with one cause. First, nobody can choose which effect a slot opens on. All three slots always start on the same copy, and changing that means editing five methods. Second, the fixed index makes short prefab arrays fatal. The copy arrays are sized from the world's prefab array. With two Desert prefabs, ListGOForSp1 has length 2, and ListGOForSp1[2] raises IndexOutOfRangeException. By that point the loop has already hidden every copy and all three slot sprites, so the player sees empty slots. In MarsStartEffects and WinterStartEffects the StartCoroutine call comes after those lines, so the velocity coroutine never starts either.

The feature is three public integers, m_StartIndexSP1, m_StartIndexSP2 and m_StartIndexSP3, one per slot, each defaulting to 2. They are declared alongside the other public fields in the same m_ style. Because the initialiser is 2, a component added through AddComponent behaves exactly as before, and RunnerScene creates one that way. Serialized copies that predate the fields should keep the constructed default as well, since Unity leaves missing fields at their initialised values. Per-slot values fit the file's structure better than a single shared value: everything here is already tracked per slot, including the three copy arrays, the three lastIndex fields and the three ChangeEffects branches.

I fold the repeated six-line block into one private method, ShowStartEffects, and each setup method calls it where the block used to be. That puts the start-index logic in one place instead of five. It also keeps every call in the same position, after the instantiation loop and before the Mars and Winter coroutines, so the order of events is unchanged.

I considered merging the whole setup into a single parameterised method, since the five methods differ only in which arrays they read and in the coroutine that Mars and Winter start. That is a much larger restructuring than this feature needs. The duplicated loops are not what blocks configurability; only the fixed index is. So I leave the loops alone and centralise only the part the feature touches.

Out-of-range values are clamped rather than rejected. ClampStartIndex returns Mathf.Clamp(wanted, 0, count - 1), so a value past the end picks the last copy and a negative value picks the first. Clamping, instead of wrapping or ignoring the setting, gives predictable behaviour across worlds of different sizes. One inspector value of 2 then works for a world with five prefabs and for one with two, with no per-world tuning. Mathf lives in UnityEngine, which the file already imports, so no new using directive is needed.

An empty prefab array needs its own handling. The copy arrays then have length 0 and count - 1 is -1, which is not a valid range for Mathf.Clamp. ClampStartIndex returns 0 when count is zero or less, and ShowStartEffects returns before any SetActive call when ListGOForSp1 has length 0. All three copy arrays are built from the same prefab array, so checking one covers all three. In that case nothing is shown and setup finishes without an exception, so Mars and Winter still start their coroutines. The slot sprites stay visible in that case, because the hiding happens inside the instantiation loop, which never runs for an empty array. That part is unchanged, and I am careful not to describe an empty world as showing blank slots.

ChangeEffects itself does not change. It hides ListGOForSpN[lastIndexSPN] and shows ListGOForSpN[_index]. Since ShowStartEffects always stores a clamped index in the lastIndex fields, valid for any world with at least one copy, the first hide in ChangeEffects targets the copy that is actually visible. With an empty world any ChangeEffects call still fails, as before, because no index is valid in an empty array. RunnerController's call to effects.ChangeEffects(ActiveBackground, ActiveSprite) still compiles and behaves the same for any world that has at least three prefabs and default start indices.

Example one is Desert with two prefabs and all start indices at their default of 2. Today the first SetActive line throws, every copy stays hidden, and lastIndexSP1 holds 2. A later ChangeEffects(0, 1) would then throw again on ListGOForSp1[2]. With the new code, ClampStartIndex(2, 2) gives 1. Each slot shows its copy 1 and lastIndexSP1 is 1, so ChangeEffects(0, 0) hides copy 1 and shows copy 0.

Example two is Mountain with five prefabs, m_StartIndexSP2 set to 0 and the other two left at 2. Today all three slots show copy 2 no matter what. With the new code, slot one and slot three show copy 2, while slot two shows copy 0 and lastIndexSP2 is 0. A following ChangeEffects(1, 3) hides slot two's copy 0 and shows copy 3.

Several comments become false and need mending. The class header says setup "shows copy 2 in each slot". The prefab array comment says the length must be at least three. The Mountain comment says index 2 must exist or the line throws. The ChangeEffects summary uses "hides slot two's copy 2" as its example. Each is rewritten to mention the configured starting copy, with 2 as the default, and the clamping behaviour.

A test should pin down a few cases. With default values and a world of at least three prefabs, exactly copy 2 is active in every slot after Start, which matches today. With a two-prefab world, setup completes, copy 1 is active and lastIndex is 1. A negative start index selects copy 0. An empty prefab array leaves no copy active and does not throw. For Mars or Winter with a short array, the velocity coroutine should still be running after setup.

Nothing outside this class needs to change. The public fields, the public ChangeEffects signature and the private setup method names all stay as they are. The only visible additions are the three start-index fields, which appear in the inspector and can be set from code right after AddComponent, before Start runs.

@@ -3,7 +3,8 @@
  * other code swap which effect each of three slots shows. Start turns the level number into a
  * world index and calls one of five setup methods. Each setup method enables that world's view
  * objects and makes three copies of every prefab in the world's array, one copy per slot. It hides
- * those copies and the slot sprites, then shows copy 2 in each slot. ChangeEffects later hides a
+ * those copies and the slot sprites, then shows each slot's starting copy, chosen by
+ * m_StartIndexSP1..3 (copy 2 by default) and clamped to the world's array. ChangeEffects later hides a
  * slot's current copy and shows another, tracked through the lastIndex fields. For Mars and
  * Winter, a coroutine ties particle velocity to the runner's speed every 0.1 seconds.
  */
@@ -20,10 +21,17 @@
     /// </summary>
     public SpriteRenderer m_SP1, m_SP2, m_SP3;
     /// <summary>
-    /// Per-world effect prefabs; a world's array length sets how many copies each slot holds and
-    /// must be at least three, because setup shows index 2.
+    /// Per-world effect prefabs; a world's array length sets how many copies each slot holds. The
+    /// starting copy of each slot is clamped into this array, so any length works, and an empty
+    /// array shows no copy at all.
     /// </summary>
     public GameObject[] MountainPrefab,  DesertPrefab, MarsPrefab, ForestPrefab, WinterPrefab;
+    /// <summary>
+    /// Copy each slot shows when setup finishes, as an index into the current world's prefab array.
+    /// Values past the end pick the last copy and negative values pick the first, so worlds with
+    /// fewer prefabs still start with an effect; all three default to 2.
+    /// </summary>
+    public int m_StartIndexSP1 = 2, m_StartIndexSP2 = 2, m_StartIndexSP3 = 2;
     /// <summary>
     /// Per-world objects switched on for the matching world; for Mars each needs a ParticleSystem
     /// and for Winter an EllipsoidParticleEmitter, which the velocity coroutines read.
@@ -121,153 +129,160 @@
             ListGOForSp3[i].transform.localPosition = Vector3.zero;
         }
 
-        // Index 2 is the starting effect in every slot; it must exist in the prefab array, or this
-        // line throws.
-        lastIndexSP1 = 2;
-        lastIndexSP2 = 2;
-        lastIndexSP3 = 2;
+        // Each slot starts on its configured copy, clamped to this world's prefab array, so a
+        // short array no longer makes setup throw.
+        ShowStartEffects();
+    }
+
+    private void DesertStartEffects() {
+        for (int i = 0; i < m_DesertViewObjects.Length; i++) {
+            m_DesertViewObjects[i].gameObject.SetActive(true);
+        }
+
+        ListGOForSp1 = new GameObject[DesertPrefab.Length];
+        ListGOForSp2 = new GameObject[DesertPrefab.Length];
+        ListGOForSp3 = new GameObject[DesertPrefab.Length];
+
+        for (int i = 0; i < ListGOForSp1.Length; i++) {
+            ListGOForSp1[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp2[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp3[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
+
+            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
+            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
+
+            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
+            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
+            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
+            ListGOForSp1[i].transform.localPosition = Vector3.zero;
+            ListGOForSp2[i].transform.localPosition = Vector3.zero;
+            ListGOForSp3[i].transform.localPosition = Vector3.zero;
+        }
+
+        ShowStartEffects();
+    }
+
+    private void MarsStartEffects() {
+        for (int i = 0; i < m_MarsViewObjects.Length; i++) {
+            m_MarsViewObjects[i].gameObject.SetActive(true);
+        }
+
+        ListGOForSp1 = new GameObject[MarsPrefab.Length];
+        ListGOForSp2 = new GameObject[MarsPrefab.Length];
+        ListGOForSp3 = new GameObject[MarsPrefab.Length];
+
+        for (int i = 0; i < ListGOForSp1.Length; i++) {
+            ListGOForSp1[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp2[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp3[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
+
+            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
+            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
+
+            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
+            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
+            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
+            ListGOForSp1[i].transform.localPosition = Vector3.zero;
+            ListGOForSp2[i].transform.localPosition = Vector3.zero;
+            ListGOForSp3[i].transform.localPosition = Vector3.zero;
+        }
+
+        ShowStartEffects();
+
+        // Mars keeps its particles' horizontal velocity in step with the runner's speed.
+        StartCoroutine(ChangeVelocityMars());
+    }
+
+    private void ForestStartEffects() {
+        for (int i = 0; i < m_ForestViewObjects.Length; i++) {
+            m_ForestViewObjects[i].gameObject.SetActive(true);
+        }
+
+        ListGOForSp1 = new GameObject[ForestPrefab.Length];
+        ListGOForSp2 = new GameObject[ForestPrefab.Length];
+        ListGOForSp3 = new GameObject[ForestPrefab.Length];
+
+        for (int i = 0; i < ListGOForSp1.Length; i++) {
+            ListGOForSp1[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp2[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp3[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
+
+            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
+            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
+
+            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
+            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
+            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
+            ListGOForSp1[i].transform.localPosition = Vector3.zero;
+            ListGOForSp2[i].transform.localPosition = Vector3.zero;
+            ListGOForSp3[i].transform.localPosition = Vector3.zero;
+        }
+
+        ShowStartEffects();
+
+    }
+
+    private void WinterStartEffects() {
+        for (int i = 0; i < m_WinterViewObjects.Length; i++) {
+            m_WinterViewObjects[i].gameObject.SetActive(true);
+        }
+
+        ListGOForSp1 = new GameObject[WinterPrefab.Length];
+        ListGOForSp2 = new GameObject[WinterPrefab.Length];
+        ListGOForSp3 = new GameObject[WinterPrefab.Length];
+
+        for (int i = 0; i < ListGOForSp1.Length; i++) {
+            ListGOForSp1[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp2[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
+            ListGOForSp3[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
+
+            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
+            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
+
+            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
+            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
+            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
+            ListGOForSp1[i].transform.localPosition = Vector3.zero;
+            ListGOForSp2[i].transform.localPosition = Vector3.zero;
+            ListGOForSp3[i].transform.localPosition = Vector3.zero; 
+        }
+
+        ShowStartEffects();
+
+        // Winter does the same through its emitters' local velocity.
+        StartCoroutine(ChangeVelocityWinter());
+    }
+
+    /// <summary>
+    /// Shows the starting copy in each slot, taken from m_StartIndexSP1..3 and clamped to the
+    /// current world's copies, and records it in the lastIndex fields; with no copies at all
+    /// nothing is shown.
+    /// </summary>
+    private void ShowStartEffects() {
+        lastIndexSP1 = ClampStartIndex(m_StartIndexSP1, ListGOForSp1.Length);
+        lastIndexSP2 = ClampStartIndex(m_StartIndexSP2, ListGOForSp2.Length);
+        lastIndexSP3 = ClampStartIndex(m_StartIndexSP3, ListGOForSp3.Length);
+
+        // An empty prefab array leaves every slot without a copy rather than throwing during
+        // setup; all three copy arrays share one length, so checking one covers them all.
+        if (ListGOForSp1.Length == 0) {
+            return;
+        }
+
         ListGOForSp1[lastIndexSP1].SetActive(true);
         ListGOForSp2[lastIndexSP2].SetActive(true);
         ListGOForSp3[lastIndexSP3].SetActive(true);
     }
 
-    private void DesertStartEffects() {
-        for (int i = 0; i < m_DesertViewObjects.Length; i++) {
-            m_DesertViewObjects[i].gameObject.SetActive(true);
-        }
-
-        ListGOForSp1 = new GameObject[DesertPrefab.Length];
-        ListGOForSp2 = new GameObject[DesertPrefab.Length];
-        ListGOForSp3 = new GameObject[DesertPrefab.Length];
-
-        for (int i = 0; i < ListGOForSp1.Length; i++) {
-            ListGOForSp1[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp3[i] = Instantiate(DesertPrefab[i], Vector3.zero, Quaternion.identity);
-
-            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
-            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
-
-            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
-            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
-            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
-            ListGOForSp1[i].transform.localPosition = Vector3.zero;
-            ListGOForSp2[i].transform.localPosition = Vector3.zero;
-            ListGOForSp3[i].transform.localPosition = Vector3.zero;
-        }
-
-        lastIndexSP1 = 2;
-        lastIndexSP2 = 2;
-        lastIndexSP3 = 2;
-        ListGOForSp1[lastIndexSP1].SetActive(true);
-        ListGOForSp2[lastIndexSP2].SetActive(true);
-        ListGOForSp3[lastIndexSP3].SetActive(true);
-    }
-
-    private void MarsStartEffects() {
-        for (int i = 0; i < m_MarsViewObjects.Length; i++) {
-            m_MarsViewObjects[i].gameObject.SetActive(true);
-        }
-
-        ListGOForSp1 = new GameObject[MarsPrefab.Length];
-        ListGOForSp2 = new GameObject[MarsPrefab.Length];
-        ListGOForSp3 = new GameObject[MarsPrefab.Length];
-
-        for (int i = 0; i < ListGOForSp1.Length; i++) {
-            ListGOForSp1[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp3[i] = Instantiate(MarsPrefab[i], Vector3.zero, Quaternion.identity);
-
-            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
-            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
-
-            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
-            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
-            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
-            ListGOForSp1[i].transform.localPosition = Vector3.zero;
-            ListGOForSp2[i].transform.localPosition = Vector3.zero;
-            ListGOForSp3[i].transform.localPosition = Vector3.zero;
-        }
-
-        lastIndexSP1 = 2;
-        lastIndexSP2 = 2;
-        lastIndexSP3 = 2;
-        ListGOForSp1[lastIndexSP1].SetActive(true);
-        ListGOForSp2[lastIndexSP2].SetActive(true);
-        ListGOForSp3[lastIndexSP3].SetActive(true);
-
-        // Mars keeps its particles' horizontal velocity in step with the runner's speed.
-        StartCoroutine(ChangeVelocityMars());
-    }
-
-    private void ForestStartEffects() {
-        for (int i = 0; i < m_ForestViewObjects.Length; i++) {
-            m_ForestViewObjects[i].gameObject.SetActive(true);
-        }
-
-        ListGOForSp1 = new GameObject[ForestPrefab.Length];
-        ListGOForSp2 = new GameObject[ForestPrefab.Length];
-        ListGOForSp3 = new GameObject[ForestPrefab.Length];
-
-        for (int i = 0; i < ListGOForSp1.Length; i++) {
-            ListGOForSp1[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp3[i] = Instantiate(ForestPrefab[i], Vector3.zero, Quaternion.identity);
-
-            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
-            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
-
-            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
-            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
-            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
-            ListGOForSp1[i].transform.localPosition = Vector3.zero;
-            ListGOForSp2[i].transform.localPosition = Vector3.zero;
-            ListGOForSp3[i].transform.localPosition = Vector3.zero;
-        }
-
-        lastIndexSP1 = 2;
-        lastIndexSP2 = 2;
-        lastIndexSP3 = 2;
-        ListGOForSp1[lastIndexSP1].SetActive(true);
-        ListGOForSp2[lastIndexSP2].SetActive(true);
-        ListGOForSp3[lastIndexSP3].SetActive(true);
-
-    }
-
-    private void WinterStartEffects() {
-        for (int i = 0; i < m_WinterViewObjects.Length; i++) {
-            m_WinterViewObjects[i].gameObject.SetActive(true);
-        }
-
-        ListGOForSp1 = new GameObject[WinterPrefab.Length];
-        ListGOForSp2 = new GameObject[WinterPrefab.Length];
-        ListGOForSp3 = new GameObject[WinterPrefab.Length];
-
-        for (int i = 0; i < ListGOForSp1.Length; i++) {
-            ListGOForSp1[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp2[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
-            ListGOForSp3[i] = Instantiate(WinterPrefab[i], Vector3.zero, Quaternion.identity);
-
-            ListGOForSp1[i].SetActive(false); ListGOForSp2[i].SetActive(false); ListGOForSp3[i].SetActive(false);
-            m_SP1.gameObject.SetActive(false); m_SP2.gameObject.SetActive(false); m_SP3.gameObject.SetActive(false);
-
-            ListGOForSp1[i].transform.SetParent(m_SP1.transform.parent);
-            ListGOForSp2[i].transform.SetParent(m_SP2.transform.parent);
-            ListGOForSp3[i].transform.SetParent(m_SP3.transform.parent);
-            ListGOForSp1[i].transform.localPosition = Vector3.zero;
-            ListGOForSp2[i].transform.localPosition = Vector3.zero;
-            ListGOForSp3[i].transform.localPosition = Vector3.zero; 
-        }
-
-        lastIndexSP1 = 2;
-        lastIndexSP2 = 2;
-        lastIndexSP3 = 2;
-        ListGOForSp1[lastIndexSP1].SetActive(true);
-        ListGOForSp2[lastIndexSP2].SetActive(true);
-        ListGOForSp3[lastIndexSP3].SetActive(true);
-
-        // Winter does the same through its emitters' local velocity.
-        StartCoroutine(ChangeVelocityWinter());
+    /// <summary>
+    /// Keeps a wanted start index inside 0 .. _count - 1, so an index past the end picks the last
+    /// copy and a negative one picks the first; an empty array gives 0.
+    /// </summary>
+    private int ClampStartIndex(int _wanted, int _count) {
+        if (_count <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(_wanted, 0, _count - 1);
     }
 
     /// <summary>
@@ -348,7 +363,8 @@
     /// <summary>
     /// Swaps the effect shown in a slot: _type 0 is slot one, 1 is slot two and any other value is
     /// slot three. _index must be within the current world's prefab array; for example,
-    /// ChangeEffects(1, 0) right after setup hides slot two's copy 2 and shows its copy 0.
+    /// ChangeEffects(1, 0) right after setup hides slot two's starting copy (copy 2 with the
+    /// default m_StartIndexSP2, clamped to the array) and shows its copy 0.
     /// </summary>
     public void ChangeEffects(int _type, int _index) {
         if (_type == 0) {
